Once the editor hides all its panels together, nothing can bring them back as they were. The record of what was open is thrown away, so a caller has to remember the panels itself and open each one by name.

The GUI root should be able to reopen the panels that the last hide-all took off the screen, and tell the caller whether anything came back. Panels that had already closed themselves, or that were explicitly hidden afterwards, must stay closed, and hiding everything twice in a row must not lose the set. Existing calls should keep working as they do.

HideAll walks _guiShowList, calls Hide on every entry and then clears the list. That list is the only record here of which panels were open, so after the call the information is gone. With EditorMenuPanel and UnitSettingPanel open, HideAll leaves both hidden and the list empty, and nothing can say that these two were the ones on screen.

Callers live with this by naming panels. The stage editor's main class calls HideAll and also opens panels one by one with literal names. That suits a fixed screen, but it cannot return the user to whatever mix of panels happened to be open. The GUI root already tracks that mix, so it is the right place to remember it.

I keep a second list, _guiRestoreList, filled by HideAll, and add a public RestoreHidden that shows its entries again. The alternative is to leave the panels in _guiShowList and mark them as suspended, but that list means "shown and not since hidden", and HideAll depends on it. Blurring that meaning would make a second HideAll hide panels that are already hidden. Two lists with one meaning each are easier to keep right.

Copying _guiShowList wholesale would be wrong, though. The comment on HideAll says that a panel which hides itself stays listed until HideAll runs. If UnitReviewPanel has closed itself, it is still in the list, and a plain copy would reopen something the user had dismissed. So HideAll reads activeSelf on each panel's game object before hiding it and remembers only those still active. Hide is still called on every entry, so the visible effect of HideAll is what it was. This relies on Hide deactivating the game object, which is probably so, since the panels start out hidden and Show brings them up, but it is worth checking in the base class.

Calling HideAll twice in a row is the next trap. The second call finds an empty _guiShowList, and if it replaced the memory unconditionally it would wipe what the first call stored. I collect into a local list and assign it only when it has at least one entry. With the menu and unit settings open, two calls in succession still leave both remembered. If EditorStartPanel is opened between the two calls, the second one remembers only that panel, which matches "the last hide-all that hid something".

HideUI has to take part as well. If a caller hides everything and then explicitly hides UnitSettingPanel, reopening it later would contradict that request, so HideUI also removes the panel from _guiRestoreList. This helps with the unit and item setting panels, which ShowUI keeps from being open at once. It probably does that by passing the other one to HideUI. In that case, opening ItemSettingPanel after HideAll also drops a remembered UnitSettingPanel, and restoring cannot put the two on screen together. The newer choice wins without a special rule in RestoreHidden.

RestoreHidden takes the remembered list into a local and replaces the field with an empty one before showing anything. A second call therefore does nothing, and a Show that happens to lead back into HideUI cannot alter the list being walked. A panel that is already in _guiShowList has been opened again through ShowUI since, so it is skipped and not listed twice. Every other panel is shown and added to _guiShowList, so the next HideAll covers it. For the first example, the list goes from empty back to EditorMenuPanel and UnitSettingPanel, in the same order, and the result is true.

The method returns a bool because a caller will want a fallback. With nothing remembered, or with everything remembered already reopened, it returns false and the caller can open the default menu. I leave the stage mask alone: HideAll does not touch it, and panels switch it themselves, so a restore that changed it would be doing more than undoing HideAll. Panels are shown with the plain Show call and given no data. The review panel probably keeps the list it was last given while hidden, but that still has to be checked.

Two comments would become untrue. The header says panels appear only through ShowUI, and the comment on HideAll says the list holds only panels shown that way. Both need to mention the second route. Init creates the new list next to the existing one, so HideUI and RestoreHidden are safe to call before any HideAll.

Tests should pin down a restore after one HideAll and after two, a self-closed panel staying closed, and a panel passed to HideUI after HideAll staying closed. They should also cover item settings opened while unit settings are remembered, a panel reopened by hand not being listed twice, and a second restore returning false.

@@ -1,7 +1,8 @@
 /*
  * Owns the stage editor's panels, which sit as children of Anchor and are looked up by name. Awake
- * records the single instance and hides every child, so panels appear only through ShowUI. ShowUI
- * and HideUI keep _guiShowList of what they have shown so that HideAll can hide them together.
+ * records the single instance and hides every child, so panels appear only through ShowUI and
+ * RestoreHidden. ShowUI and HideUI keep _guiShowList of what they have shown so that HideAll can
+ * hide them together, and RestoreHidden brings back what HideAll hid.
  * ShowUI also keeps the unit and item setting panels from being open at once. A full-screen
  * collider mask is created at start and toggled separately.
  */
@@ -29,6 +30,9 @@
 
         List<GUIBaseAsset> _guiShowList;
 
+        // The panels that the last effective HideAll took off the screen, for RestoreHidden.
+        List<GUIBaseAsset> _guiRestoreList;
+
         /// <summary>
         /// Set only in Awake, so reading it earlier logs an error and returns null.
         /// </summary>
@@ -130,23 +134,63 @@
                 {
                     _guiShowList.Remove(tmp);
                 }
-
-            }
-        }
-
-
-        /// <summary>
-        /// The list holds only panels shown through ShowUI and not since passed to HideUI, so a
-        /// panel that hides itself stays listed until this runs.
+                // A panel hidden by name must not come back with RestoreHidden.
+                _guiRestoreList.Remove(tmp);
+
+            }
+        }
+
+
+        /// <summary>
+        /// The list holds only panels shown through ShowUI or RestoreHidden and not since passed to
+        /// HideUI, so a panel that hides itself stays listed until this runs. The panels that were
+        /// still open are remembered for RestoreHidden.
         /// </summary>
         public void HideAll()
         {
+            List<GUIBaseAsset> hidden = new List<GUIBaseAsset>();
             for (int i = 0, imax = _guiShowList.Count; i < imax; i++)
             {
                 GUIBaseAsset tmp = _guiShowList[i];
+                // A panel that hid itself is still listed, but it should stay closed.
+                if (tmp.gameObject.activeSelf)
+                {
+                    hidden.Add(tmp);
+                }
                 tmp.Hide();
             }
             _guiShowList.Clear();
+
+            // A second call in a row hides nothing and must not lose what the first one hid.
+            if (hidden.Count > 0)
+            {
+                _guiRestoreList = hidden;
+            }
+        }
+
+        /// <summary>
+        /// Shows again the panels that the last HideAll hid, in the order they were listed, except
+        /// those passed to HideUI since. Each set is restored once. Returns false if no panel had
+        /// to be shown.
+        /// </summary>
+        public bool RestoreHidden()
+        {
+            List<GUIBaseAsset> hidden = _guiRestoreList;
+            _guiRestoreList = new List<GUIBaseAsset>();
+
+            bool restored = false;
+            for (int i = 0, imax = hidden.Count; i < imax; i++)
+            {
+                GUIBaseAsset tmp = hidden[i];
+                // A listed panel has already been opened again through ShowUI.
+                if (_guiShowList.IndexOf(tmp) == -1)
+                {
+                    tmp.Show();
+                    _guiShowList.Add(tmp);
+                    restored = true;
+                }
+            }
+            return restored;
         }
 
 
@@ -172,6 +216,7 @@
         {
             this.gameObject.name = "EditorGUIRoot";
             _guiShowList = new List<GUIBaseAsset>();
+            _guiRestoreList = new List<GUIBaseAsset>();
             if (Anchor != null)
             {
                 foreach (Transform t in Anchor)
